Adding a folder to the Finder favorites and removing one each carry their own copy of the same native setup and cleanup: opening the ApplicationServices library, reading the list constant, creating the list, then releasing everything in a finally block. Any fix to handle lifetime has to be made twice, and the removal code also needs an unsafe helper method only to pass a null pointer. Handle ownership should live in one place, and the unsafe code should go. Callers must notice nothing: signatures, log messages, insert position, name matching and release order stay as they are.

Both operations in FinderSideBarHelper start with the same four steps. They open the library with Dlfcn.dlopen, read kLSSharedFileListFavoriteItems, call LSSharedFileListCreate and pass the result to EnsureObjectRecieved. Both end with a finally block that releases the list and closes the library. Only the middle differs: one inserts a URL, the other takes a snapshot and looks for a name.

The duplication matters because this is manual lifetime management, where a mistake does not show up as a compile error. AddPathToFavorites declares five locals ahead of an inner try so that its finally block can see them, and the removal code declares six. A reader has to match each local to its release by eye in both methods. If a further native reference is ever needed, someone has to remember to initialise it to zero, assign it and release it in the right order, possibly in two places.

The removal side has an extra oddity. RemovePathFromFavorites only forwards to RemovePathFromFavoritesUnSafe, and that method is unsafe only because of the local num, a UInt32 pointer set to 0. It is handed to LSSharedFileListCopySnapshot as outSnapshotSeed, so the native side always receives a null pointer and the seed is never read. Declaring that parameter as IntPtr and passing IntPtr.Zero sends the same pointer-sized zero. The unsafe modifier and the forwarding method then have no reason to exist.

I want one object that owns the native state of a single operation, so I add a private nested class, FavoritesList, that implements IDisposable. It holds the library handle, the list and the snapshot, and its Dispose method releases the snapshot first, then the list, and closes the library last. That is the order the removal code uses today. For an insertion the snapshot field is still zero, and SafeRelease skips it.

The obvious alternative is a helper that does the setup, invokes a delegate with the list handle and cleans up afterwards. It would remove the duplication, but the insertion also needs the library handle to read kLSSharedFileListItemBeforeFirst, and the removal needs a snapshot with its own lifetime. The delegate would have to take several raw handles, or the removal would keep a nested finally block. A disposable owner with a using block expresses the same scope with less plumbing. Two small open and close helpers would be weaker still, because each method would keep its own finally block.

The constructor needs care. If it throws, the using statement never receives an instance, so Dispose is not called from there. The case is real, because LSSharedFileListCreate can return IntPtr.Zero, which EnsureObjectRecieved turns into an exception after the library has been opened. The constructor therefore catches, calls Dispose on itself and rethrows with a bare throw, so that the original exception reaches the public method's catch block.

Take that failure as an example. Today ssLibHandle is non-zero and ssList is IntPtr.Zero when EnsureObjectRecieved throws; the finally block skips the list and closes the library, and the outer catch logs "Error while creating reference to sync folder" for an insertion. With the new class, libHandle is non-zero and Handle is IntPtr.Zero at the same point. Dispose skips the snapshot and the list, closes the library, and the same message is logged.

I leave the insert and remove calls themselves in the public methods. FavoritesList exposes the list as Handle and the anchor constant as ItemBeforeFirst, and it offers GetItems for the snapshot. That keeps the class about ownership only, and what happens to the sidebar can still be read in AddPathToFavorites and RemovePathFromFavorites. ItemBeforeFirst is read on demand, so a removal does not start reading a constant it has never needed. For an insertion the constant is now read after the list is created instead of before, which should make no difference, since it is just a symbol in a library that is still open.

The reference returned by the insertion does not belong in the shared class, because only one operation has it and nothing uses it afterwards. It is released on the line after the call. If evaluating the arguments throws, for instance on a null path, there is no item reference to release, and the using block still cleans up the list and the library. Today itemRef is zero in that situation and is skipped, so the result is the same.

The snapshot has a subtler lifetime. The LSItemNativeHandler objects only hold raw handles, so the snapshot must stay alive while the loop reads names and removes an item. For that reason GetItems stores the reference in the owner instead of releasing it before returning. It also releases any snapshot from an earlier call first, so calling it twice does not leak, although items from the first call must not be used after that; I state this in its comment. The removal calls it once.

The matching loop stays as it is. With pathLastSegment "Docs" and a favorites list showing "Music", "docs" and "DOCS" in that order, the present code skips "Music", removes "docs" and breaks, so "DOCS" stays. Under the new lines the same InvariantCultureIgnoreCase comparison runs on items from the same kind of snapshot, so again only "docs" goes. The one difference in that branch is that the list argument is favorites.Handle instead of ssList.

Nothing changes for callers. MacSyncFolderManager passes the last segment of a local path to RemovePathFromFavorites and a new NSUrl to AddPathToFavorites, and both signatures are untouched. Both methods still catch every Exception and log it. The two information messages are still written before the library is opened, because I place them ahead of the using statement. Cleanup also still happens before an error is logged, since the using block ends before the catch block runs.

Two comments need to follow the code. The file header says that each public method opens the framework and cleans up in a finally block, which becomes the job of FavoritesList. The summary on EnsureObjectRecieved says the caller's outer catch does the logging; its caller is now FavoritesList, which only rethrows, so the comment should point to the public method's catch block.

These calls go straight to native functions, so a useful test has to run on macOS against a real favorites list. It should add a folder and check that it comes first, then remove it by a name in different case and check that only the first match disappears. The failing setup path deserves a check too, most simply by temporarily forcing a zero list handle and confirming that the library is closed once and the error is logged. Repeating add and remove many times while watching for leaked references would cover the ownership rules that motivate the rewrite.

@@ -1,10 +1,10 @@
 /*
  * Adds a folder to the Finder sidebar favorites list and removes one by its display name, calling
- * the Launch Services shared-file-list C API through P/Invoke. Each public method opens the
- * ApplicationServices framework to read exported list constants, creates the favorites list, works
- * on it, and then releases every Core Foundation reference and closes the library in a finally
- * block. Failures, including zero handles turned into exceptions by EnsureObjectRecieved, are
- * logged and never reach the caller.
+ * the Launch Services shared-file-list C API through P/Invoke. Each public method works inside a
+ * using block on a FavoritesList, which opens the ApplicationServices framework to read exported
+ * list constants, creates the favorites list, and on disposal releases what it holds and closes
+ * the library. Failures, including zero handles turned into exceptions by EnsureObjectRecieved,
+ * are logged and never reach the caller.
  */
 using Foundation;
 using NLog;
@@ -47,6 +47,67 @@
             }
         }
 
+        /// <summary>
+        /// Owns the native state of one operation: the open library, the favorites list and, once
+        /// GetItems is called, a snapshot of the list.
+        /// </summary>
+        private sealed class FavoritesList : IDisposable
+        {
+            private IntPtr libHandle;
+            private IntPtr snapshotRef;
+
+            public IntPtr Handle { get; private set; }
+
+            public FavoritesList()
+            {
+                try
+                {
+                    libHandle = Dlfcn.dlopen (ApplicationServicesDll, 0);
+
+                    var favoriteItems = Dlfcn.GetStringConstant (libHandle, "kLSSharedFileListFavoriteItems");
+
+                    Handle = LSSharedFileListCreate (IntPtr.Zero, favoriteItems.Handle, IntPtr.Zero);
+                    EnsureObjectRecieved (Handle);
+                }
+                catch
+                {
+                    // A using block never receives an instance whose constructor throws, so
+                    // whatever was already obtained is released here.
+                    Dispose ();
+                    throw;
+                }
+            }
+
+            public IntPtr ItemBeforeFirst
+            {
+                get
+                {
+                    return Dlfcn.GetIntPtr (libHandle, "kLSSharedFileListItemBeforeFirst");
+                }
+            }
+
+            /// <summary>
+            /// The snapshot is a retained copy of the list's current items. It is kept until
+            /// Dispose or the next call, and the returned items must not be used after that.
+            /// </summary>
+            public LSItemNativeHandler[] GetItems()
+            {
+                SafeRelease (snapshotRef);
+                snapshotRef = LSSharedFileListCopySnapshot (Handle, IntPtr.Zero);
+                EnsureObjectRecieved (snapshotRef);
+
+                return NSArray.ArrayFromHandle<LSItemNativeHandler> (snapshotRef);
+            }
+
+            public void Dispose()
+            {
+                // Handles that were never obtained are still IntPtr.Zero and are skipped.
+                SafeRelease (snapshotRef);
+                SafeRelease (Handle);
+                SafeDlClose (libHandle);
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -67,7 +128,7 @@
         private static extern IntPtr LSSharedFileListItemRemove (IntPtr inList, IntPtr item);
         
         [DllImport (ApplicationServicesDll)]
-        private unsafe static extern IntPtr LSSharedFileListCopySnapshot(IntPtr inList, UInt32* outSnapshotSeed);
+        private static extern IntPtr LSSharedFileListCopySnapshot(IntPtr inList, IntPtr outSnapshotSeed);
 
         [DllImport(ApplicationServicesDll)]
         private static extern IntPtr LSSharedFileListCreate(IntPtr inAllocator, IntPtr inListType, IntPtr listOptions);
@@ -89,37 +150,14 @@
         {
             try
             {
-                IntPtr ssList = IntPtr.Zero;
-                IntPtr itemRef = IntPtr.Zero;
-                IntPtr itemBeforeFirst = IntPtr.Zero;
-                NSString kLSSharedFileListFavoriteItems = null;
-                IntPtr ssLibHandle = IntPtr.Zero;
-
-                try
-                {
-                    Logger.Info("Adding link to sync folder");
-
-                    // The library handle is used only to read the two constants below and is
-                    // closed in the finally block once the list work is done.
-                    ssLibHandle = Dlfcn.dlopen (ApplicationServicesDll, 0);
-
-                    kLSSharedFileListFavoriteItems = Dlfcn.GetStringConstant (ssLibHandle, "kLSSharedFileListFavoriteItems");
-                    itemBeforeFirst = Dlfcn.GetIntPtr (ssLibHandle, "kLSSharedFileListItemBeforeFirst");
-
-                    ssList = LSSharedFileListCreate (IntPtr.Zero, kLSSharedFileListFavoriteItems.Handle, IntPtr.Zero);
-                    EnsureObjectRecieved (ssList);
-
+                Logger.Info("Adding link to sync folder");
+
+                using (var favorites = new FavoritesList ())
+                {
                     // kLSSharedFileListItemBeforeFirst as the anchor places the new entry before
                     // all existing favorites.
-                    itemRef = LSSharedFileListInsertItemURL (ssList, itemBeforeFirst, IntPtr.Zero, IntPtr.Zero, path.Handle, IntPtr.Zero, IntPtr.Zero);
-                }
-                finally
-                {
-                    // Every handle starts as IntPtr.Zero, so SafeRelease and SafeDlClose skip
-                    // anything that was never obtained when an earlier step throws.
+                    var itemRef = LSSharedFileListInsertItemURL (favorites.Handle, favorites.ItemBeforeFirst, IntPtr.Zero, IntPtr.Zero, path.Handle, IntPtr.Zero, IntPtr.Zero);
                     SafeRelease (itemRef);
-                    SafeRelease (ssList);
-                    SafeDlClose (ssLibHandle);
                 }
             }
             catch (Exception ex)
@@ -134,37 +172,13 @@
         /// </summary>
         public static void RemovePathFromFavorites(string pathLastSegment)
         {
-            RemovePathFromFavoritesUnSafe(pathLastSegment);
-        }
-
-        unsafe private static void RemovePathFromFavoritesUnSafe(string pathLastSegment)
-        {
             try
             {
-                IntPtr ssList = IntPtr.Zero;
-                UInt32* num = (UInt32*)0;
-                IntPtr listSnapshotRef = IntPtr.Zero;
-                LSItemNativeHandler[] listSnapshot = null;
-                IntPtr ssLibHandle = IntPtr.Zero;
-                NSString kLSSharedFileListFavoriteItems = NSString.Empty;
-
-                try
-                {
-                    Logger.Info("Removing link to syncfolder");
-
-                    ssLibHandle = Dlfcn.dlopen (ApplicationServicesDll, 0);
-
-                    kLSSharedFileListFavoriteItems = Dlfcn.GetStringConstant (ssLibHandle, "kLSSharedFileListFavoriteItems");
-
-                    ssList = LSSharedFileListCreate (IntPtr.Zero, kLSSharedFileListFavoriteItems.Handle, IntPtr.Zero);
-                    EnsureObjectRecieved (ssList);
-
-                    // The snapshot is a retained copy of the list's current items, so it is
-                    // released separately in the finally block.
-                    listSnapshotRef = LSSharedFileListCopySnapshot (ssList, num);
-                    EnsureObjectRecieved (listSnapshotRef);
-
-                    listSnapshot = NSArray.ArrayFromHandle<LSItemNativeHandler> (listSnapshotRef);
+                Logger.Info("Removing link to syncfolder");
+
+                using (var favorites = new FavoritesList ())
+                {
+                    var listSnapshot = favorites.GetItems ();
 
                     // Comparison ignores case and stops at the first hit, so with pathLastSegment
                     // "Docs" an entry shown as "docs" is removed and any later "DOCS" entry stays.
@@ -178,17 +192,11 @@
                         SafeRelease (displayNameRef);
                         if (string.Equals(displayName, pathLastSegment, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            LSSharedFileListItemRemove (ssList, itemRef);
+                            LSSharedFileListItemRemove (favorites.Handle, itemRef);
                             break;
                         }
                     }
                 }
-                finally
-                {
-                    SafeRelease (listSnapshotRef);
-                    SafeRelease (ssList);
-                    SafeDlClose (ssLibHandle);
-                }
             }
             catch (Exception ex)
             {
@@ -198,7 +206,7 @@
 
         /// <summary>
         /// Turns a zero handle from a native create or copy call into an exception, which the
-        /// caller's outer catch then logs.
+        /// public method's catch block then logs.
         /// </summary>
         private static void EnsureObjectRecieved(IntPtr handle)
         {
